The strategy entity carries three status codes with opposite meanings. CanSellOut and CanRevert treat 0 as allowed and 1 as blocked, while IsEnabled treats 1 as active. Every caller that asks whether a strategy can be redeemed, converted or is live has to remember which way each code runs, and one wrong comparison silently flips the answer. The entity should answer these three questions directly as true or false, with unexpected codes read the safe way. The raw codes, the data contract and any stored data must stay exactly as they are.

Today Tg_Strategy exposes CanSellOut, CanRevert and IsEnabled as plain int properties, each marked [DataMember]. The class summary warns that the first two use 0 for allowed and 1 for blocked, which is the reverse of IsEnabled, where 1 means active. That warning exists because the codes are easy to misread. A reader naturally sees `CanSellOut == 1` as "can sell out", which is the opposite of what the value means. The entity is the natural place to hold that knowledge once, instead of spreading it across every caller.

What I want is three read-only boolean properties, one beside each code, that state the meaning plainly. IsSellOutAllowed is true when CanSellOut is 0. IsRevertAllowed is true when CanRevert is 0. IsActive is true when IsEnabled is 1. Each one is computed from its code on every read, so it can never drift from the value that was loaded or deserialized.

There are two other approaches, and I am rejecting both. One is to change the int properties to bool or to an enum. That would change the data contract that services and saved data depend on, and it would break every caller that assigns or compares the ints today. The other is to rename or reinterpret the existing properties, which breaks compatibility in the same way. Adding derived properties leaves every current reader and writer untouched.

Serialization needs care. The class carries both [DataContract] and [Serializable]. With [DataContract], only members marked [DataMember] are written. I also mark the new properties [IgnoreDataMember] so the intent is explicit and nobody later adds [DataMember] by habit. Adding it would fail anyway, because a get-only property cannot be deserialized by DataContractSerializer. [Serializable] binary serialization works on fields, and a computed getter has no backing field. So neither format changes and nothing new travels over the wire.

Values outside 0 and 1 need a rule. For the two blocking flags I compare against the allowed value: anything other than 0 counts as not allowed. For IsEnabled I compare against 1: anything other than 1 counts as not active. That way an unknown or corrupted code always falls to the restrictive answer rather than quietly permitting a redemption or treating a dead strategy as live. The doc comments say this, so nobody has to guess.

Some examples. A strategy loaded with CanSellOut = 1, CanRevert = 0 and IsEnabled = 1 reads today as three ints, and the caller must translate them. With the new lines it gives IsSellOutAllowed false, IsRevertAllowed true and IsActive true. A record with CanSellOut = 2 and IsEnabled = 0 gives IsSellOutAllowed false and IsActive false. In both cases the int properties still return exactly 1, 0, 1 and 2, 0 as before.

Beyond the three properties, the class summary needs updating. The sentence about the inverted codes stays true, but it should now point readers to the boolean forms and say they are derived and not serialized. No other member changes. The string StrCanSellOut is a separate, probably display-oriented description, and I leave it alone rather than tie it to the flag.

A test should pin the truth table for each property: 0 and 1 for each code, plus at least one out-of-range value such as 2 or -1 that must give false. It should also round-trip an instance through DataContractSerializer and check that the output has no element for the new names and that the ints survive unchanged. Finally, it should check that changing CanSellOut after construction is reflected in IsSellOutAllowed on the next read.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Money limits and MaxPurchase are decimals. CanSellOut and CanRevert use 0 as the allowed
     /// value and 1 as blocked, which is the reverse of IsEnabled, where 1 means active.
+    /// Prefer IsSellOutAllowed, IsRevertAllowed and IsActive over comparing the raw codes; they
+    /// are derived from the codes on every read, treat unknown codes as not allowed / not active,
+    /// and are not serialized.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -127,6 +130,16 @@
         public int CanSellOut { get; set; }
 
         ///<summary>
+        ///是否可以赎回(由 CanSellOut 推导)
+        ///True only when CanSellOut is 0; any other code counts as not redeemable. Not serialized.
+        ///</summary>
+        [IgnoreDataMember]
+        public bool IsSellOutAllowed
+        {
+            get { return CanSellOut == 0; }
+        }
+
+        ///<summary>
         ///可卖出状态描述
         ///</summary>
         [DataMember]
@@ -145,6 +158,16 @@
         public int CanRevert { get; set; }
 
         ///<summary>
+        ///是否可转换(由 CanRevert 推导)
+        ///True only when CanRevert is 0; any other code counts as not convertible. Not serialized.
+        ///</summary>
+        [IgnoreDataMember]
+        public bool IsRevertAllowed
+        {
+            get { return CanRevert == 0; }
+        }
+
+        ///<summary>
         ///策略能够实现的优势
         ///</summary>
         [DataMember]
@@ -161,6 +184,16 @@
         ///</summary>
         [DataMember]
         public int IsEnabled { get; set; }
+
+        ///<summary>
+        ///是否有效(由 IsEnabled 推导)
+        ///True only when IsEnabled is 1; any other code counts as inactive. Not serialized.
+        ///</summary>
+        [IgnoreDataMember]
+        public bool IsActive
+        {
+            get { return IsEnabled == 1; }
+        }
 
         ///<summary>
         ///创建时间
